The activity that gets IP addresses only hands back whole network adapter configuration objects through Output. A workflow author who just wants the addresses has to walk those objects, pick out the address array of each one and skip adapters that have none, every time.

Please let authors read the addresses directly, as a plain list of strings named IPAddresses that later steps can bind to. It should cover every adapter in the result, keep their order, and be empty when there is no result yet. Output must keep working as it does now, and nothing new should be saved with the workflow.

The activity names itself getIPAddresses, yet what it gives is a step away from that. Its header says that the Output property binds to NetworkAdapterConfiguration, so a consumer receives adapter objects and not addresses. Each of those objects carries its addresses in an array of its own, because one adapter can hold several. Turning the result into a list of addresses is therefore a nested walk with a null check in the middle, and every workflow that uses the activity has to repeat it.

The need is for a second view on the same result. I add a read-only IPAddresses property of type string[] that is derived from Output whenever it is read. I prefer that to changing Output itself, since existing workflows probably bind to it as configuration objects and would break. I also prefer it to a stored value filled in during execution: that would mean hooking into how the base class runs, and it could drift from Output if something assigns Output later. A computed property has neither problem.

The exact shape of Output is settled in the base class. The bind type suggests NetworkAdapterConfiguration items, probably a collection of them, but a single object is conceivable too. So the getter takes Output as an object and handles both: if it is enumerable, each element is examined, and otherwise the value itself is. Anything that is not a NetworkAdapterConfiguration contributes nothing. That the base class really delivers that type, and not raw management objects, still has to be checked, because with raw objects the list would stay empty without any error.

Take a result with two adapters, where the first has the addresses 192.168.1.20 and fe80::1 and the second has no IP bound, so its array is null. Today the author gets two objects in Output and must notice the null on the second one. With the new property, IPAddresses gives exactly two strings, 192.168.1.20 followed by fe80::1, while Output still holds both objects. If Output is null, for instance before the activity has run, the enumerable cast gives null, the single-object path finds no configuration, and the property returns an empty array. A binding therefore never has to deal with null here.

I keep IPv4 and IPv6 addresses together and in the order reported. Filtering by family, or dropping duplicates, would be a decision made on behalf of the author, and the strings are easy to filter afterwards. The null check on the address array sits in a small private helper, AddAddresses, which serves both the collection path and the single-object path, so the rule for adapters without an address exists only once.

Because the property is public on a workflow activity, the designer may try to write it out with the workflow. It has no setter and only mirrors a run-time result, so I mark it with hidden designer serialization, and saved workflows gain nothing. It stays browsable so that authors can find it when they choose a binding. Its display name and description are plain text: localized keys would need matching resource entries, and a missing key would be worse than an English label. Besides that, the getter needs the two collection namespaces, and the header comment should mention the new property, since it summarises what the activity offers.

A test should pin down four things: a null Output gives an empty, non-null array; a collection gives all addresses in adapter order; an adapter with a null address array is skipped without an exception; and a single configuration object gives its own addresses. It is also worth confirming that Output holds the same objects after IPAddresses has been read, and that a serialized activity contains no trace of the new property.

@@ -3,9 +3,12 @@
  * Win32_NetworkAdapterConfiguration through the WMIClass override. The attributes set its designer
  * images and its localized name and description keys. They also file it under the Windows
  * networking tree and make the Output property bind to NetworkAdapterConfiguration with a fitting
- * description. Construction does nothing beyond naming the activity.
+ * description. The read-only IPAddresses property flattens that output into plain address
+ * strings. Construction does nothing beyond naming the activity.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -51,11 +54,50 @@
             set { this._wmiClass = value; }
         }
 
+        // Computed from Output on every read, so it is empty until there is a result. There is
+        // nothing to store, so it is kept out of the saved workflow.
+        [Category("Output")]
+        [DisplayName("IP Addresses")]
+        [Description("The addresses of all returned network adapters, as plain text.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] IPAddresses
+        {
+            get
+            {
+                List<string> addresses = new List<string>();
+                object output = this.Output;
+                IEnumerable items = output as IEnumerable;
+                if (items == null)
+                {
+                    AddAddresses(addresses, output);
+                }
+                else
+                {
+                    foreach (object item in items)
+                    {
+                        AddAddresses(addresses, item);
+                    }
+                }
+                return addresses.ToArray();
+            }
+        }
+
         // The debugger skips this method. It sets the name a newly dropped activity gets.
         [DebuggerNonUserCode]
         private void InitializeComponent()
         {
             this.Name = "getIPAddresses";
         }
+
+        // An adapter without IP has a null address array and adds nothing.
+        private static void AddAddresses(List<string> addresses, object item)
+        {
+            NetworkAdapterConfiguration configuration = item as NetworkAdapterConfiguration;
+            string[] found = configuration == null ? null : configuration.IPAddress;
+            if (found != null)
+            {
+                addresses.AddRange(found);
+            }
+        }
     }
 }
